On the actor details panel, the jump jet, ECM and active probe rows should each explain themselves on hover. A row that is hidden when the panel is initialised never gets its tooltip text, and stays without it after the row appears. Every row should have its title and description whatever its visibility at that moment. The three tooltips, and the two ability indicators, are also handled by near-identical copies of the same code, so please bring each group under one rule. Tooltip wording, labels and which actors show an indicator must stay as they are.

The fault starts in Init. It looks for a CombatHUDSidePanelHoverElement under JumpJetsHolder, ECMHolder and ActiveProbeHolder with the plain form of GetComponentInChildren, which passes over inactive objects. The comment above those calls admits as much: a holder hidden at Init yields null, and the Setup method then skips that tooltip without complaint.

That would be harmless if something tried again later, but the tooltip text is set once in Init and deliberately not on each refresh. So a null found at that moment is final for that Init. The three holders are exactly the objects this class switches on and off with SetActive, so starting out hidden is an ordinary state for them.

The panel's owner makes this more likely. CombatHUDActorInfo finds this display with GetComponentInChildren and true, so it allows for the whole panel being inactive, and then calls Init on it. If the panel really is inactive at that point, all three lookups probably come back null together, since Unity treats a child of an inactive parent as inactive too.

Take an ECM holder that is inactive when Init runs. Today ECMSidePanelTip becomes null, SetupECMTooltip sees the null and does nothing, and when a mech with ECM is selected the row appears with the label ECM but its hover element has never been given the HUD or the title ECM CARRIER. With the lookup including inactive objects, the same element is found, initialised and given its title and description, and the row is ready when it is first shown.

The smallest remedy is to pass true in three places. I prefer to go a step further, because the lookup, the null check, the Init call and the SetTitleDescAndWarning call form one sequence that exists three times with only the holder and the wording changing. A single SetupTooltip that takes the holder, title and description puts the inactive rule in one spot, where a fourth row would pick it up without anyone having to remember it.

Another way would be to delay the setup until a row is first activated. That would need a flag or a repeated lookup per row, and it would turn text that never changes into refresh work. It would also still depend on the panel's parents being active at the time of the refresh. Finding the element once, regardless of its state, is simpler and keeps the existing principle that fixed text is set in Init.

With that helper in place the three private tip fields have no remaining purpose. They carry a reference from the lookup to the setup and nothing more, and they are private without a serialisation attribute, so no prefab should hold them. A local variable does the job. The public holder and text fields are a different matter, since they are presumably wired in the editor, and their names must not move.

The two ability indicators have the same shape of duplication. RefreshECMDisplay and RefreshActiveProbeDisplay each check the holder, check for a mech or vehicle, check the ability, and then have three SetActive branches. The comment in the probe version says it follows the ECM rule, which means the rule lives in two places and is kept in step by hand. I want one CanShowAbilities property for the mech-or-vehicle question and one ShowAbilityIndicator method for applying the answer.

The results have to match case by case. For a turret that has the ECM ability, displayedMech and displayedVehicle are both null, so the present code takes the outer else and hides the holder; the new condition is false at CanShowAbilities, and SetActive receives false. For a mech with an active probe, both forms activate ActiveProbeHolder and then write ACTIVE PROBE. For a vehicle without a probe, both hide the holder and leave the text alone. I keep the activation ahead of the text call so that the order is also the same.

I join the actor-type test and the ability test with a short-circuiting operator at the call. That way HasECMAbilityInstalled is still not read for a turret, as now. It also covers the explicit displayedActor null check that goes away: with no actor the cached casts are null, so the ability property is never touched. RefreshInfo does nothing without an actor in any case, as the header says. The one small shift is that the ability is now read even when the holder is missing, which only matters if that property has side effects, and it probably has none.

Null handling for holders stays where it is today. The indicator refresh silently skips a missing holder, so ShowAbilityIndicator keeps that check. Init dereferences each holder without a check, and SetupTooltip does the same, so an unassigned holder still fails at startup. I do not want to soften that here, because a forgotten reference is a wiring mistake and this work is about hidden rows, not absent ones. A holder with no hover element under it still goes without a tooltip.

Two points about the wider lookup need checking in the editor. If a holder has more than one hover element and an inactive one comes first, the search now settles on that one; each row probably has a single element, but the prefab should confirm it. Also, the element's Init may now run before its Awake, because the object has not been active yet. That is safe if Init only stores the HUD and the setter only stores text, which is likely but belongs to that other class.

The comments have to follow the behaviour. The header says Init finds a hover element under each holder, and it should now say that this holds for hidden ones too. The explanation in Init that hidden holders yield null becomes false and has to be replaced. The note about the empty warning argument is still right, but belongs beside the single call that passes it.

A play-mode test should build the panel with all three holders inactive, call Init, and confirm that each hover element carries its title, then repeat with the holders active and expect the same. For the indicators, a small table is enough: mech, vehicle and turret, each with and without the ability, checking the holder's active state, plus a missing holder that must not throw on refresh. The tooltip wording should be compared exactly, since the strings pass through a new method but are meant to arrive unaltered.

@@ -2,8 +2,8 @@
  * Fills a combat HUD panel with one actor's weight class, working jump jet count, and ECM and
  * active probe indicators. Assigning DisplayedActor caches mech, vehicle and turret casts of the
  * actor, and RefreshInfo uses them to choose the weight label and to decide whether the ECM and
- * probe indicators may appear. Init must run first: it reads the three holder objects, finds a
- * side-panel hover element under each, and gives each its fixed title and description. RefreshInfo
+ * probe indicators may appear. Init must run first: it finds a side-panel hover element under each
+ * of the three holders, hidden or not, and gives it a fixed title and description. RefreshInfo
  * does nothing while no actor is set, so the panel keeps whatever it last showed.
  */
 using InControl;
@@ -34,21 +34,13 @@
         public GameObject ECMHolder;
         public LocalizableText ActiveProbeText;
         public GameObject ActiveProbeHolder;
-        private CombatHUDSidePanelHoverElement JumpJetSidePanelTip;
-        private CombatHUDSidePanelHoverElement ECMSidePanelTip;
-        private CombatHUDSidePanelHoverElement ActiveProbeSidePanelTip;
         private Mech displayedMech;
         private Vehicle displayedVehicle;
         private Turret displayedTurret;
 
         public void Init(CombatHUD HUD) {
             this.HUD = HUD;
-            // Without includeInactive, GetComponentInChildren skips inactive objects, so a holder
-            // that is hidden at Init gives null here. The Setup methods accept null and then skip
-            // that tooltip.
-            JumpJetSidePanelTip = this.JumpJetsHolder.GetComponentInChildren<CombatHUDSidePanelHoverElement>();
-            ECMSidePanelTip = this.ECMHolder.GetComponentInChildren<CombatHUDSidePanelHoverElement>();
-            ActiveProbeSidePanelTip = this.ActiveProbeHolder.GetComponentInChildren<CombatHUDSidePanelHoverElement>();
+            // Any holder may be hidden at this point. Its tooltip is set up all the same.
 
             // The tooltip text is fixed, so it is set once here and not on each refresh.
             this.SetupJumpJetTooltip();
@@ -87,60 +79,48 @@
         }
 
         private void RefreshECMDisplay() {
-            //Toggle ECM Display
-            if(ECMHolder != null && displayedActor != null) {
-                // Turrets, and any actor that is neither a mech nor a vehicle, always get the ECM
-                // indicator hidden, even if they have the ability. A missing holder skips the
-                // update silently.
-                if(displayedMech != null || displayedVehicle != null) {
-                    if(displayedActor.HasECMAbilityInstalled) {
-                        this.ECMHolder.SetActive(true);
-                        this.ECMText.SetText("ECM");
-                    } else {
-                        this.ECMHolder.SetActive(false);
-                    }
-                } else {
-                    this.ECMHolder.SetActive(false);
-                }
-            }
+            ShowAbilityIndicator(this.ECMHolder, this.ECMText, "ECM", CanShowAbilities && displayedActor.HasECMAbilityInstalled);
         }
 
         private void RefreshActiveProbeDisplay() {
-            //Toggle Active Probe Display
-            if(ActiveProbeHolder != null && displayedActor != null) {
-                // Follows the ECM rule: only mechs and vehicles that have the ability show the
-                // probe indicator.
-                if(displayedMech != null || displayedVehicle != null) {
-                    if(displayedActor.HasActiveProbeAbilityInstalled) {
-                        this.ActiveProbeHolder.SetActive(true);
-                        this.ActiveProbeText.SetText("ACTIVE PROBE");
-                    } else {
-                        this.ActiveProbeHolder.SetActive(false);
-                    }
-                } else {
-                    this.ActiveProbeHolder.SetActive(false);
+            ShowAbilityIndicator(this.ActiveProbeHolder, this.ActiveProbeText, "ACTIVE PROBE", CanShowAbilities && displayedActor.HasActiveProbeAbilityInstalled);
+        }
+
+        // Turrets, and any actor that is neither a mech nor a vehicle, always get the ability
+        // indicators hidden, even if they have the ability.
+        private bool CanShowAbilities {
+            get { return displayedMech != null || displayedVehicle != null; }
+        }
+
+        private void ShowAbilityIndicator(GameObject holder, LocalizableText text, string label, bool show) {
+            // A missing holder skips the update silently.
+            if(holder != null) {
+                holder.SetActive(show);
+                if(show) {
+                    text.SetText(label);
                 }
             }
         }
 
         private void SetupJumpJetTooltip() {
-            if(this.JumpJetSidePanelTip != null) {
-                this.JumpJetSidePanelTip.Init(this.HUD);
-                // The empty third argument means the tooltip shows no warning line.
-                this.JumpJetSidePanelTip.SetTitleDescAndWarning("JUMP JETS", "Jump Jets funnel superheated air to propel 'Mechs over obstacles in a controlled manner. Additionally, they may also be used to perform the dreaded 'Death from Above' attack.","");
-            }
+            this.SetupTooltip(this.JumpJetsHolder, "JUMP JETS", "Jump Jets funnel superheated air to propel 'Mechs over obstacles in a controlled manner. Additionally, they may also be used to perform the dreaded 'Death from Above' attack.");
         }
 
         private void SetupECMTooltip() {
-            if(this.ECMSidePanelTip != null) {
-                this.ECMSidePanelTip.Init(this.HUD);
-                this.ECMSidePanelTip.SetTitleDescAndWarning("ECM CARRIER", "PASSIVE: The ECM carrier projects an ECM field, building Stealth Charges for itself and allies if it starts or ends its turn with no active enemy units within the field.\n\nECM carriers also receive a bonus Stealth Charge.", "");
-            }
+            this.SetupTooltip(this.ECMHolder, "ECM CARRIER", "PASSIVE: The ECM carrier projects an ECM field, building Stealth Charges for itself and allies if it starts or ends its turn with no active enemy units within the field.\n\nECM carriers also receive a bonus Stealth Charge.");
         }
         private void SetupActiveProbeTooltip() {
-            if(this.ActiveProbeSidePanelTip != null) {
-                this.ActiveProbeSidePanelTip.Init(this.HUD);
-                this.ActiveProbeSidePanelTip.SetTitleDescAndWarning("ACTIVE PROBE PING", "Activated ability (uses Firing action). Performs a Sensor Lock against all enemies within its radius, as indicated by the spinning gold ring. Will go into cooldown state after use.", "");
+            this.SetupTooltip(this.ActiveProbeHolder, "ACTIVE PROBE PING", "Activated ability (uses Firing action). Performs a Sensor Lock against all enemies within its radius, as indicated by the spinning gold ring. Will go into cooldown state after use.");
+        }
+
+        private void SetupTooltip(GameObject holder, string title, string description) {
+            // Inactive objects are searched too, because a holder can be hidden when Init runs. A
+            // holder with no hover element under it gets no tooltip.
+            CombatHUDSidePanelHoverElement tip = holder.GetComponentInChildren<CombatHUDSidePanelHoverElement>(true);
+            if(tip != null) {
+                tip.Init(this.HUD);
+                // The empty third argument means the tooltip shows no warning line.
+                tip.SetTitleDescAndWarning(title, description, "");
             }
         }
     }
